The rewards preview builds one tile for every prize line the server sends. If a recap credits the same currency three times, the player sees three near-identical tiles and has to add up the amounts. Callers should be able to ask for repeated currency and back tiles to be shown once, at the first one's place, with the total quantity. Tiles that differ in wording, note or jackpot status stay apart, as do those carrying a chance, an unreadable amount or a total too large to hold. Cards and draws are never combined. Callers that don't ask get today's list.

FromServerLines is a one-to-one mapping today. The loop over the ordinary lines calls list.Add on whatever ParseServerLine returns, and the loop over the extras does the same with pl once its note and jackpot flag are set. Neither place looks at what the list already holds, so a prize that arrives on two lines always becomes two tiles, however alike they are.

That is awkward for amounts. PrizeLine already has a Qty, so the type can say "this prize, this many" in a single tile, yet a recap that credits one currency in instalments spreads the number over several. Take two lines that parse to currency tiles with the same icon, no note and no chance, one with Qty 500 and the other with Qty 250. At present the list holds both, and the player does the sum. With merging requested, the list holds one tile with Qty 750, in the position of the first.

I make this something the caller asks for, through an optional mergeRepeats parameter that defaults to false. The preview window calls FromServerLines with positional arguments ending in the out rule, so a trailing optional parameter leaves that call compiling and meaning what it means now. With the default, the new helper skips its search and goes straight to list.Add, which is exactly today's behaviour for both loops. Merging unconditionally would be shorter, but it would silently change what every existing caller displays, and a screen that wants a line-by-line recap would lose it.

The other route I consider is folding the raw text lines before they are parsed. That is weaker, because two lines with different amounts are different strings, and comparing them would mean pulling the amount out a second time. Once a line is a PrizeLine, the amount sits in Qty and the rest of the tile can be compared field by field. Working on finished tiles also means the extras are handled after their note and Jackpot value have been assigned, so the comparison sees what the player will see.

Not every kind can be folded safely. The comment on Qty says it stays 1 for card and draw tiles, and code that shows those tiles has probably never had a reason to read it. If two copies of a card became one tile with Qty 2, a window that ignores the number would simply lose a copy. A draw is also a separate event each time. So CanMerge accepts only Currency and Back, and the existing statement about cards and draws remains true.

Chances need the most care. Tag is the exact server label, such as "72%", and its comment says it is never estimated locally. Two tiles that each offer 500 at 50% are not one tile offering 1000 at 50%: the first pair can pay out 500, the second cannot. Any merged label would be either wrong or a local calculation. I therefore keep every tile with a tag on its own, even when the tags are identical. Example: two tagged tiles of 500 stay two tiles under the new code, with mergeRepeats true or false.

The zero quantity is the other trap. The comment on Qty explains that a quantity that fails to parse leaves 0. Adding that to an earlier 500 would give 500 and make the unreadable line vanish without a trace. CanMerge requires Qty above 0, so such a tile remains separate and the oddity stays as noticeable as it is now. A genuine amount of zero is treated the same way, which costs nothing more than one extra tile.

The sum can also outgrow an int. Two tiles of 2000000000 and 1000000000 are each valid, but their total of 3000000000 exceeds int.MaxValue and would wrap to a negative number in plain int arithmetic. AddTile computes the total as a long and only stores it if it fits. Otherwise the search carries on and the tile is appended, so the player sees two correct amounts instead of one nonsensical one.

For equality, SamePrize compares the kind, the jackpot flag, the note, the label, the label separator and the icons in order. Jackpot matters because gros lots are counted apart from regular tiles, and folding one into the other would change which group a prize belongs to. Note matters because an extra's provenance is copied into it: two extras with different notes describe different sources and should not be blended. Icons are lists, so reference equality would never match two separately parsed tiles, and SequenceEqual compares their contents. LabelKeys hold the edition names in line order, which probably follow directly from the icons, so I compare only the separator there.

Position is a visible choice as well. The earlier tile keeps its place and absorbs the later quantity, so the order of distinct prizes stays the server's order. The search is linear for each tile, which is fine for the short lists a preview window shows; a keyed lookup would need a composite key over several fields and an icon list, for no benefit I can see at this size.

One consequence to keep in mind is the tile counts. Open is given jackpot flags by its caller, and if those are taken from the merged list, the regular count drops along with the number of tiles. That is the desired effect, since the layout should follow what is displayed, but a caller that builds its flags from the raw lines would be out of step. Whoever turns the option on should check that. The class header and the comment on Qty also need a word about the summed quantity, otherwise a reader would take Qty to be always one line's amount.

Tests should pin the default first: repeated currency lines without the argument still give one tile each. With merging on, 500 and 250 of the same currency give a single 750 in first position, with a different prize between them keeping its order. Then come the refusals: equal tiles with a chance, an extra flagged as jackpot against the same regular prize, two extras with different notes, two copies of one card, an amount that fails to parse, and a pair whose sum passes int.MaxValue. Each of those should leave both tiles present with their own quantities.

@@ -3,8 +3,9 @@
  * window. FromServerLines trims the lines, lifts a leading rule line, and runs each line and each
  * extra jackpot line through ParseServerLine. That method strips the chance, quantity and note out
  * of the text, then builds a card, draw, currency or back tile from the card links and sprite
- * names that are left. Open counts regular and jackpot tiles from caller flags, stores the title,
- * subtitle, rule and an optional action, and raises Changed. Claim and OpenCardInfo hide the
+ * names that are left. On request, FromServerLines folds repeated currency and back tiles into one
+ * with the summed quantity. Open counts regular and jackpot tiles from caller flags, stores the
+ * title, subtitle, rule and an optional action, and raises Changed. Claim and OpenCardInfo hide the
  * window through the host before acting, and Closed only clears IsOpen.
  */
 using System;
@@ -39,7 +40,8 @@
         public bool Jackpot;
         /// <summary>
         /// Stays 1 for card and draw tiles; a quantity that fails to parse leaves 0, since
-        /// int.TryParse sets its result to 0 on failure.
+        /// int.TryParse sets its result to 0 on failure. When FromServerLines merges repeats, this
+        /// is the sum over the merged lines.
         /// </summary>
         public int Qty = 1;
         /// <summary>
@@ -160,8 +162,10 @@
         }
 
         /// <summary>Server prize lines become visual tiles; a leading rule line is lifted out.
-        /// No "(XX%)" left over in the displayed wording.</summary>
-        public List<PrizeLine> FromServerLines(IEnumerable<string> lines, IEnumerable<PrizeExtra> extras, bool shortLabels, out string rule)
+        /// No "(XX%)" left over in the displayed wording. With mergeRepeats, currency and back
+        /// tiles that show the same prize become one tile with the summed quantity; by default
+        /// every prize line keeps its own tile.</summary>
+        public List<PrizeLine> FromServerLines(IEnumerable<string> lines, IEnumerable<PrizeExtra> extras, bool shortLabels, out string rule, bool mergeRepeats = false)
         {
             var src = new List<string>();
             if (lines != null)
@@ -188,7 +192,7 @@
             var list = new List<PrizeLine>();
             foreach (var l in src)
             {
-                list.Add(ParseServerLine(l, shortLabels));
+                AddTile(list, ParseServerLine(l, shortLabels), mergeRepeats);
             }
 
             if (extras != null)
@@ -213,12 +217,65 @@
                         // The extra's note leads the line's own note.
                         pl.Note = string.IsNullOrEmpty(pl.Note) ? extra.Note : $"{extra.Note} · {pl.Note}";
                         pl.Jackpot = extra.Jackpot;
-                        list.Add(pl);
+                        // Added last, so merging compares the final note and jackpot flag.
+                        AddTile(list, pl, mergeRepeats);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Appends the tile or, with mergeRepeats, adds its quantity to an earlier tile that shows
+        /// the same prize; the earlier tile keeps its place.
+        /// </summary>
+        private static void AddTile(List<PrizeLine> list, PrizeLine tile, bool mergeRepeats)
+        {
+            if (mergeRepeats && CanMerge(tile))
+            {
+                foreach (var earlier in list)
+                {
+                    if (!CanMerge(earlier) || !SamePrize(earlier, tile))
+                    {
+                        continue;
+                    }
+
+                    // A total past int.MaxValue would wrap, so such a tile stays on its own.
+                    var total = (long)earlier.Qty + tile.Qty;
+                    if (total <= int.MaxValue)
+                    {
+                        earlier.Qty = (int)total;
+                        return;
+                    }
+                }
+            }
+
+            list.Add(tile);
+        }
+
+        private static bool CanMerge(PrizeLine tile)
+        {
+            // Cards and draws are shown one by one; only these two kinds carry a quantity.
+            if (tile.Kind != PrizeVisualKind.Currency && tile.Kind != PrizeVisualKind.Back)
+            {
+                return false;
+            }
+
+            // Two 50% chances at 500 are not one 50% chance at 1000, so a tile with a chance stays
+            // apart. So does a quantity of 0, which marks an amount that could not be read.
+            return tile.Qty > 0 && string.IsNullOrEmpty(tile.Tag);
+        }
+
+        private static bool SamePrize(PrizeLine a, PrizeLine b)
+        {
+            // LabelKeys follow from the icons, so comparing their separator is enough.
+            return a.Kind == b.Kind
+                && a.Jackpot == b.Jackpot
+                && a.Note == b.Note
+                && a.Label == b.Label
+                && a.LabelSeparator == b.LabelSeparator
+                && a.Icons.SequenceEqual(b.Icons);
         }
 
         public PrizeLine ParseServerLine(string line, bool shortLabels)
